At a recruit camp, the agent's pick is tied to a card on screen, not to the member it was offered. If that card holds someone else by the time the option runs, the wrong member joins. The camp can also be offered a second time while the old cards are still on screen after a pick.

The agent should get exactly the member it chose. If that member is no longer on offer, nobody should join and the log should say so. A camp that has been answered should not be offered again while the pick takes effect, but a pick that does nothing must not leave the agent stuck.

The present Build captures the list of cards once and passes BuildChoice a callback that goes from the index back to the card. What it captures is the card, though, not the member. The comment says outright that the name is read when the option runs, and so, in effect, is the recruit: Accept calls SelectRecruit on the card's menu, which presumably takes whoever the menu holds at that moment. Between the offer and the answer the agent thinks for an arbitrary time, so the two moments can differ.

Take a camp where card 0 holds Mira and card 1 holds Tobb. The agent chooses index 0. If card 0 has been refilled with Osk by the time the option runs, the present callback evaluates cards[0].Menu.CurrentRecruit.Name, logs "Recruited Osk" and selects on that card. The log is consistent with the action, but neither matches the choice. If the card has been emptied instead, the same expression dereferences a null recruit and throws before Accept is even entered.

The remedy is to capture the members at the moment they are described. Build then holds a list of PartyMember, the same list BuildChoice turns into options, and the callback hands Accept the member at that index. Accept looks up the card that holds this member now. In the example, Mira having moved to card 1 still gets Mira; Mira having left gives the note "Mira is no longer on offer; nobody was recruited" and no selection at all. An emptied card leads to the same note, not an exception, because the usable cards exclude menus without a recruit.

I compare by reference and not by name. Two recruits in one camp could share a name, and a name match would then pick the first card regardless of which one the agent meant. This relies on CurrentRecruit returning the same object for as long as the member is on the card. That is the natural reading of the property, but it still has to be checked, because a getter that builds a fresh object each time would make every lookup fail.

The second gap is what happens after the pick. Accept finishes in the same frame as SelectRecruit, and Probe answers Ready as soon as Cards() has any entry and no transition is running. If the scene takes a few frames to start its transition or hide the cards, Probe can report Ready for a camp that is already settled, and the agent can be asked to choose from it again. With three cards still up one frame after the pick, the present lines give Ready; they should give Settling with a reason.

I could put that wait in Accept by yielding until the cards go. I prefer Probe, since it already holds back for the transition and states its reason through waiting, while Accept is documented as finishing in the same frame. So Accept records the offers and the time, and Probe returns Settling with "the pick is taking effect" while any of those members still shows on a card. Watching all the offers and not just the chosen one matters: if the chosen card disappears first, the leftovers would otherwise look like a fresh camp of two.

An unbounded wait would be dangerous, because the existing comment on Accept allows for SelectRecruit doing nothing. Then the cards would stay forever and so would Settling. I cap the wait at ten seconds of real time, so a paused or slowed game clock does not stretch it. At 3 seconds with the old cards up, Probe says Settling; at 10 seconds the comparison is no longer true, the record is cleared and the same cards are Ready again. The figure is a judgement: comfortably longer than a card animation should need, short enough not to stall a run.

The phase object probably lives across several camps, so leftover state has to be harmless. It is: if the next camp shows different members, the first check that reaches this point finds none of the old ones and clears the record immediately. Only the same member objects reappearing within the ten seconds would cause a short extra wait. A refused pick records nothing, so the cards that are there can be offered at once. The record is also made only after SelectRecruit returns, so a call that throws does not start the wait.

BuildChoice keeps its signature and its index-based callback. The headless recruit phase calls it with an accept function of its own, and the session creates this phase with no arguments, so both carry on as they are. Accept does have to become an instance method, because it now stores state. Signature stays the list of names on offer.

Tests should pin down four things: a member who moved to another card is still the one selected; a member who is gone leads to the note and no SelectRecruit call; Probe stays Settling after a pick while any of the old offers shows, including when only the unchosen ones remain; and Probe returns to Ready once new members appear or the ten seconds run out. Two recruits with the same name make a good extra case for the lookup.

@@ -1,9 +1,10 @@
 /*
  * Lets the agent pick a recruit at the camp. Probe stays Settling until the recruit screen is
- * open, the scene controller is initialized, no camp transition is running and at least one usable
- * card shows. Build turns those cards into offers for the public BuildChoice, whose accept
- * callback gets the offer's index. Here that index selects the card, and Accept logs the name and
- * calls the card menu's SelectRecruit.
+ * open, the scene controller is initialized, no camp transition is running, no earlier pick is
+ * still taking effect and at least one usable card shows. Build turns those cards into offers for
+ * the public BuildChoice, whose accept callback gets the offer's index. Here that index stands for
+ * the offered member: Accept finds the card holding that member now and calls its menu's
+ * SelectRecruit, or notes that the member is gone and recruits nobody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 // menu's SelectRecruit.
 public sealed class AgentRecruitPhase : AgentPhase
 {
+    // How long, in real seconds, a pick may take to clear the camp's cards.
+    private const float PickSeconds = 10f;
+
     private string waiting;
+
+    // Everyone on offer in the camp a pick was last made in, and when it was made; null once that
+    // pick has taken effect or run out of time.
+    private List<PartyMember> answered;
+    private float answeredAt;
 
     public override string Name => "recruit";
 
@@ -28,6 +37,7 @@
         if (scene == null || !scene.IsInitialized) { waiting = "the camp is setting up"; return AgentPhase.State.Settling; }
         if (SlayRecruitSceneTransition.Instance != null && SlayRecruitSceneTransition.Instance.InTransition)
         { waiting = "the camp's transition"; return AgentPhase.State.Settling; }
+        if (PickLanding()) { waiting = "the pick is taking effect"; return AgentPhase.State.Settling; }
         waiting = "no recruit cards yet";
         return Cards().Count > 0 ? AgentPhase.State.Ready : AgentPhase.State.Settling;
     }
@@ -42,15 +52,33 @@
             .Where(c => c != null && c.IsShowing && c.Menu != null && c.Menu.CurrentRecruit != null).ToList();
     }
 
+    // The usable card that holds this very member now, or null. Compared by reference, since two
+    // recruits can share a name.
+    private static RecruitSlayMenuController CardOf(PartyMember member)
+    {
+        return Cards().FirstOrDefault(c => ReferenceEquals(c.Menu.CurrentRecruit, member));
+    }
+
+    // True while anyone from the answered camp still shows on a card. Cards that outlast
+    // PickSeconds mean the pick did nothing, so the camp may be offered again.
+    private bool PickLanding()
+    {
+        if (answered == null) return false;
+        bool inTime = Time.realtimeSinceStartup - answeredAt < PickSeconds;
+        if (inTime && answered.Any(member => CardOf(member) != null)) return true;
+        answered = null;
+        return false;
+    }
+
     // The names on offer.
     public override string Signature => string.Join(",", Cards().Select(c => c.Menu.CurrentRecruit.Name));
 
     public override void Build(AgentDecision d)
     {
-        List<RecruitSlayMenuController> cards = Cards();
-        // The list is captured once, so accept indexes the same cards the offers were built from;
-        // the name is read when the option runs.
-        BuildChoice(d, cards.Select(c => c.Menu.CurrentRecruit).ToList(), i => Accept(cards[i], cards[i].Menu.CurrentRecruit.Name));
+        // The members are captured, not their cards: a card may hold someone else by the time the
+        // option runs.
+        List<PartyMember> offers = Cards().Select(c => c.Menu.CurrentRecruit).ToList();
+        BuildChoice(d, offers, i => Accept(offers, offers[i]));
     }
 
     public static void BuildChoice(AgentDecision d, IReadOnlyList<PartyMember> offers, System.Func<int, IEnumerator> accept)
@@ -79,13 +107,21 @@
     }
 
     /// <summary>
-    /// Logs before selecting, so the note is written even if SelectRecruit does nothing, and
-    /// finishes in the same frame.
+    /// Takes the offered member from whichever card holds it now; if none does, notes that and
+    /// recruits nobody. Logs before selecting, so the note is written even if SelectRecruit does
+    /// nothing, and finishes in the same frame; Probe waits for the pick to take effect.
     /// </summary>
-    private static IEnumerator Accept(RecruitSlayMenuController card, string name)
+    private IEnumerator Accept(List<PartyMember> offers, PartyMember recruit)
     {
-        AgentLog.Note("Recruited " + name);
+        RecruitSlayMenuController card = CardOf(recruit);
+        if (card == null)
+        {
+            AgentLog.Note(recruit.Name + " is no longer on offer; nobody was recruited");
+            yield break;
+        }
+        AgentLog.Note("Recruited " + recruit.Name);
         card.Menu.SelectRecruit();
-        yield break;
+        answered = offers;
+        answeredAt = Time.realtimeSinceStartup;
     }
 }
